Moving a method's measuring plane is one-way. Each change of the distance overwrites the previous distance, and possibly the offset type, and the method settings keep no trace of either. Someone who tries a few distances and wants the earlier one back has to remember the values. The settings should be able to step back through earlier planes one at a time, say whether there is anything to step back to, and return to the plane the method was created with, itself a reversible step. Existing distance changes must give the same results as today, and saved data must stay unaffected.

ChangeDistanceToMeasuringPlane starts by assigning the new distance over the old one, and then, under a condition, assigns the preferred offset type over the old type. After it returns, nothing in the object knows what the plane was before. The constructor is just as forgetful: it copies the distance and the offset type into the two properties, and the first change replaces them. So the need comes from the settings holding one current plane and no past.

A distance alone does not describe a plane here. The same number means different things under different offset types, and one call can replace both. Whatever I remember therefore has to be the pair, taken together before either half is overwritten. Both properties have private setters, so this class is the only place that can restore the pair faithfully, and it is also the natural place to record it.

An outside caller could remember the old values and pass them back through the existing method. The code that handles distance changes already reads the original offset type off the settings before it does its work, so the values are easy enough to get. But every caller would then need its own memory, and going back would look like one more forward change. Keeping the history beside the values it describes means one rule for all callers.

I use a stack of earlier planes, newest on top, plus one separate value for the plane given to the constructor. The separate value matters because undo empties the stack as it goes, so the bottom of the stack is not a dependable record of where the method began. I considered a redo side as well, but stepping back and returning to the start cover the need, and redo would bring its own rule about when to forget the undone steps.

The offset rule has to survive untouched. The type changes only when neither the current nor the preferred type is DistanceToMeasuringPlane. I keep that condition as it is and let it choose a local value, then hand the distance and the chosen type to one private step that records and applies. The condition never reads the distance, so assigning the distance afterwards instead of first makes no difference to the outcome.

Undo and reset write the remembered type directly instead of going through that rule. This is safe because the rule never lets a plane enter or leave DistanceToMeasuringPlane. If the method is created with that type, every plane in its history has it; if it is created with another type, none does. Restoring an old pair can therefore never produce a transition that the normal path forbids, and the existing comment about that type being kept stays true.

Take a method created at distance 10 with type DistanceToMeasuringPlane, then changed to 12.5 and to 15 with some other preferred type. Under the present lines it ends at 15 with the type unchanged, and 10 and 12.5 are gone. Under the new lines it also ends at 15 with the same type, but one undo gives 12.5, a second gives 10, and a third returns false and leaves 10 in place. Resetting from 15 instead gives 10 at once, and an undo after that brings back 15.

A call that moves nothing should not create a step, or the user would undo and see no effect. Opening a method calls the same change method with a distance and a preferred type, and that may well repeat the values already held. So I record the current plane only if the distance or the resulting type differs. For a method at 10, a change to 10 with the same resulting type leaves nothing to undo. The comparison uses the type after the rule has been applied, since a preferred type that the rule ignores is no change.

There is a small trap in that comparison. Decimal treats 10.0 and 10.00 as equal, yet they carry different scales and print differently. Today the passed value is always stored, scale included. If I skipped the assignment whenever the planes compare equal, a call with 10.00 would leave 10.0 behind. So the comparison decides only whether a step is recorded, and the assignment happens every time, exactly as now.

The history lives in private fields and belongs to this object in memory. A method opened again starts with no steps, and its starting plane is whatever the constructor receives at that point. The repository reads at least some of the settings property by property, so it probably maps them explicitly and will not pick up the new state; that is worth a check, because the flag saying whether an undo is possible is a public read-only property. The stack has no upper limit, which I accept because an entry is only a decimal and an offset type.

Undo and reset restore settings only. Results computed for the plane that was left are not touched here, and the code that changes the distance today probably does further work on them. A command built on these operations will have to do the same work after stepping back. I leave the IMethodConfig interface alone, since widening it would reach beyond this class, and the concrete settings are enough to offer the feature.

Tests should pin down the sequence from 10 through 12.5 and 15 and back, including the false result at the end and the flag before and after. They should cover an offset type that really changes and is restored with its distance, and one that is kept as DistanceToMeasuringPlane throughout. Two further cases deserve their own tests: a repeated plane records nothing while still taking the new decimal scale, and a reset at the starting plane adds no step, whereas a reset from elsewhere can be undone.

@@ -3,9 +3,12 @@
  * entity Id. The generic layer adds the calibration name, the measuring-plane distance with its
  * offset type, and computation and display options. The calibration object is not passed in: it
  * stays null until code in this assembly assigns it through the internal setter, and until then
- * the helpers that read from it return null.
+ * the helpers that read from it return null. Moves of the measuring plane are remembered, so they
+ * can be undone, or the plane can be reset to the one given at creation. That history lives only
+ * in memory, as long as the object does.
  */
 using System;
+using System.Collections.Generic;
 using Privenex.Domain.Calibrations;
 using Privenex.Domain.Common;
 using Privenex.Domain.Computation;
@@ -21,6 +24,10 @@
     public abstract class MethodConfig<T> : MethodConfig, IMethodConfig
         where T : class, ICalibration
     {
+        // Planes left behind by earlier moves, the latest on top.
+        private readonly Stack<MeasuringPlane> _earlierMeasuringPlanes = new Stack<MeasuringPlane>();
+        private readonly MeasuringPlane _initialMeasuringPlane;
+
         public ObjectPose IncrementalCoordinateSystem { get; set; } = ObjectPose.Identity;
 
         protected MethodConfig(string methodName, string calibrationName,
@@ -34,6 +41,7 @@
 
             DistanceToMeasuringPlane = distanceToMeasuringPlane;
             PlaneOffsetType = planeOffsetType;
+            _initialMeasuringPlane = new MeasuringPlane(distanceToMeasuringPlane, planeOffsetType);
 
             MethodNotes = methodNotes;
 
@@ -50,6 +58,7 @@
 
         public decimal DistanceToMeasuringPlane { get; private set; }
         public PlaneOffsetType PlaneOffsetType { get; private set; }
+        public bool CanUndoMeasuringPlaneChange => _earlierMeasuringPlanes.Count > 0;
         public GlobalComputationOptions ComputationOptions { get; private set; }
 
         public VectorDisplayOptions VectorOptions { get; set; }
@@ -71,14 +80,50 @@
 
         public void ChangeDistanceToMeasuringPlane(decimal distanceToMeasuringPlane, PlaneOffsetType preferredPlaneOffsetType)
         {
-            DistanceToMeasuringPlane = distanceToMeasuringPlane;
+            var offsetType = PlaneOffsetType;
 
             // The offset type changes only when neither the current nor the preferred type is
             // DistanceToMeasuringPlane, so once that type is set it is kept, and this method can't
             // select it. The distance itself is updated in every case.
             if (PlaneOffsetType != PlaneOffsetType.DistanceToMeasuringPlane
                 && preferredPlaneOffsetType != PlaneOffsetType.DistanceToMeasuringPlane)
-                PlaneOffsetType = preferredPlaneOffsetType;
+                offsetType = preferredPlaneOffsetType;
+
+            MoveMeasuringPlane(new MeasuringPlane(distanceToMeasuringPlane, offsetType));
+        }
+
+        // Returns false, and changes nothing, when there is no earlier plane to go back to.
+        public bool UndoMeasuringPlaneChange()
+        {
+            if (!CanUndoMeasuringPlaneChange)
+                return false;
+
+            ApplyMeasuringPlane(_earlierMeasuringPlanes.Pop());
+            return true;
+        }
+
+        // Goes back to the plane given at creation. This is a move like any other and can be undone.
+        public void ResetMeasuringPlane()
+        {
+            MoveMeasuringPlane(_initialMeasuringPlane);
+        }
+
+        private void MoveMeasuringPlane(MeasuringPlane target)
+        {
+            var current = new MeasuringPlane(DistanceToMeasuringPlane, PlaneOffsetType);
+
+            // Only a real move becomes a step to undo. The target is applied even when it is equal,
+            // because equal decimals can still differ in scale.
+            if (!current.IsSamePlaneAs(target))
+                _earlierMeasuringPlanes.Push(current);
+
+            ApplyMeasuringPlane(target);
+        }
+
+        private void ApplyMeasuringPlane(MeasuringPlane plane)
+        {
+            DistanceToMeasuringPlane = plane.Distance;
+            PlaneOffsetType = plane.OffsetType;
         }
 
         public void SetComputationOptions(GlobalComputationOptions options)
@@ -93,6 +138,24 @@
 
             ComputationOptions = options;
         }
+
+        // A distance has a meaning only together with its offset type, so the two are kept as a pair.
+        private sealed class MeasuringPlane
+        {
+            public MeasuringPlane(decimal distance, PlaneOffsetType offsetType)
+            {
+                Distance = distance;
+                OffsetType = offsetType;
+            }
+
+            public decimal Distance { get; }
+            public PlaneOffsetType OffsetType { get; }
+
+            public bool IsSamePlaneAs(MeasuringPlane other)
+            {
+                return Distance == other.Distance && OffsetType == other.OffsetType;
+            }
+        }
     }
 
     public abstract class MethodConfig : IEntity
